A bullet that simply runs out of time explodes exactly like one that hits the player: the same full explosion particle and the same explosion sound. That makes misses look like hits. Level setup already tries to give bullets a separate small explosion emitter. Expired bullets should be able to use a smaller effect and, optionally, their own sound. Bullets configured without these should behave as they do now.

A bullet's life can end in two ways in this class. Kill runs when the bullet touches a player-tagged trigger or when the level is over. The branch in Update runs when `_Time` reaches `_TTL`. Both spawn one particle through `_ExplosionEmitter.OneShotOneParticleWithDelay` at the bullet's position, and both play a clip from `_ExplosionPool.GetExplosion()`. On screen and in the mix, a bullet fizzling out in empty space therefore looks and sounds the same as a direct hit on the player. The level setup also already assigns a `_SmallExplosionEmitter` to some bullets, but the class has no such field, so that configuration currently has nowhere to go.

I will add two optional public fields next to `_ExplosionEmitter`: `_SmallExplosionEmitter` and `_FizzleSFX`. In the expiry branch I will pick the small emitter when it is set and fall back to `_ExplosionEmitter` when it is not. In the same way, the branch plays `_FizzleSFX` when it is set and takes a clip from the explosion pool when it is not. I considered routing expiry through Kill with an emitter parameter, since the two blocks are nearly identical. But the expiry branch does not disable `_Collider` and does not zero `_RB.velocity`, while Kill does both. Merging them would quietly change expiry behaviour that nobody asked to change. So I keep the branch as it is and swap only the effect and the clip. Kill, and with it both the hit path and the level-over path, keeps the full explosion. A hit on the player should stay the loud event.

The fallbacks matter because most bullets will not set these fields. The null checks use Unity's object comparison, so an unassigned or destroyed emitter counts as unset and the big emitter is used, exactly as today. `_FizzleSFX` plays at whatever pitch Fire last set, because the pitch variation from `_PitchRange` is applied in Fire and is not reset on expiry. That matches how the pool clip behaves now. The comment above the branch says that running out of time "explodes" the bullet. I will reword it to describe the fizzle and mention the optional small emitter and clip, so that it stays true.

As an example, take the bullet set up with `_TTL` 1.5 and a small emitter. Today, once `_Time` reaches 1.5, `_ExplosionEmitter` fires one particle and a pool explosion clip plays. With the new fields, the small emitter fires that particle instead. The pool clip still plays, because no `_FizzleSFX` is assigned. Take instead the bullet with `_TTL` 4.0, which sets `_ExplosionEmitter` and `_SpawnSFX` but no small emitter. At 4.0 seconds it behaves exactly as before. If that bullet touches the player at any time, Kill uses `_ExplosionEmitter` in both versions.

A test should fire a bullet with both new fields set, advance it past `_TTL`, and check that the small emitter received the one-shot call and that the audio clip equals `_FizzleSFX`. A second case leaves both fields unset and expects `_ExplosionEmitter` and a pool clip. A third triggers a player hit with the small emitter set and confirms that `_ExplosionEmitter` is still the one used.

@@ -23,6 +23,10 @@
     private Vector3 _Velocity = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 _FarOut = new Vector3(0.0f, 0.0f, 0.0f);
     public Emitter _ExplosionEmitter = null;
+    // Optional lighter effect for bullets that run out of time instead of hitting something.
+    // When left unset, expiry falls back to _ExplosionEmitter and the explosion pool.
+    public Emitter _SmallExplosionEmitter = null;
+    public AudioClip _FizzleSFX = null;
 
     private AudioSource _Audio = null;
     private ExplosionPool _ExplosionPool = null;
@@ -78,14 +82,16 @@
         _Transform.localScale = _Scale;
         _Transform.localEulerAngles = _Angles;
 
-        // Running out of time explodes the bullet at its current position and parks it until the
-        // next Fire.
+        // Running out of time fizzles the bullet at its current position and parks it until the
+        // next Fire. The fizzle uses the small emitter and fizzle clip when they are set, and the
+        // full explosion otherwise.
         if (_Time >= _TTL)
         {
             _Active = false;
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0.0f);
+            Emitter vEmitter = (_SmallExplosionEmitter != null) ? _SmallExplosionEmitter : _ExplosionEmitter;
+            vEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0.0f);
             _Transform.position = _FarOut;
-            _Audio.clip = _ExplosionPool.GetExplosion();
+            _Audio.clip = (_FizzleSFX != null) ? _FizzleSFX : _ExplosionPool.GetExplosion();
             _Audio.Play();
         }
     }
